The project income and expense table fills its project list once, when the window loads. If the statistics later return a row for a project that is not in that list, the row is silently dropped and its amounts are missing from the totals. Nobody can tick the project, because it has no entry, and refreshing does not help. Every project that has figures for the chosen filters should be listed and counted unless the user has unticked it, and refresh should also pick up newly created projects. Ticks the user has already set must survive.

The fault sits where two sources of project names meet. The tick list is filled from ThingSys.ThingAll by BindThing, which Load calls just before the first BindData. The rows come from the statistics query, which runs again on every rebind. Nothing ties the two together after load, so the query can return a project the list has never heard of. That is a normal situation for a window that stays open while records are being entered.

What happens to such a row is decided by isStat. It walks the entries of chkLsThing, compares display text, and returns the tick state of the first match. If the loop ends without a match it returns false, the same answer as for a project the user has unticked. BindData then skips the row, so it reaches neither dvUser nor inAll and outAll. "Not wanted" and "not known" are treated alike, and only the first is a decision somebody made.

Take the figures from the comment in the loop: A with 100 in and no expense, B with 50 in and 20 out, both ticked. Suppose a project C is created after load and has 30 in and 5 out. The query returns three rows, isStat("C") finds no entry and returns false, and the table shows A and B with inAll 150 and outAll 20. The sums look perfectly plausible, which is what makes this bad in a money report: nothing hints that 30 and 5 are absent.

The refresh menu item is where a user would turn, and today it only calls BindData. That repeats the query against the same old list, so C is dropped again. The only remedy is to close the window and open it afresh, and even that works only if C is in ThingAll. A project that still has records but has left ThingAll would stay hidden for good.

The smallest repair would be to have isStat return true for an unknown project. The row would show up and the totals would be right, but the user would have a line in the table with no matching entry to untick. The list is the control for this filter, so the row and the entry should arrive together. I therefore want the missing project added to the list, ticked, and then let the ordinary tick test decide.

Reloading the list from ThingAll on every rebind is the other obvious route, and I do not want to rely on it alone. It would not cover a project that has records but is no longer in ThingAll, and whether ThingAll reflects a project created a moment ago still has to be checked. The query result is the one source that certainly names every project with figures, so BindData takes the missing names from there, before it filters.

Refresh is different, because there the user explicitly asks for current data. It should run BindThing first, so that a new project without any figures for the current filters also gets its entry. For that, BindThing has to be safe to run more than once. Today it adds every name unconditionally, and a second run would double the list. With a check for an existing entry it only appends what is new, and the ticks already set are untouched.

New entries start ticked. That is what load does for every project, and any other default would bring back the silent omission in a milder form. It does mean that someone who has narrowed the table to one project may see a second one appear once a new project has figures. I accept that: the extra row is visible and can be unticked, whereas a missing one cannot be noticed at all.

There is a trap in the ItemCheck hook. Adding a ticked entry raises ItemCheck, which is why the present code attaches the handler only after BindThing has run. Once entries can also be added later, each of them would post another BindData through BeginInvoke. It would not loop forever, since the second pass finds nothing missing, but three new projects would mean three needless queries. A flag that is set only while the form itself adds an entry lets the handler tell its own additions from a user's tick.

I set that flag around the single Items.Add call and clear it in a finally block. If the add ever throws, the flag must not stay set, because from then on every tick by the user would be ignored and the table would stop following the list. Keeping the flagged stretch to one statement also means that no real user tick can fall inside it, as everything runs on the UI thread and nothing in between pumps messages.

Both the tick test and the add need to know whether a project is listed, so the text search moves into one helper that returns a position or -1. It keeps the comparison isStat uses now, GetItemText against the project name, first match wins. Sharing it matters: if the two disagreed on what counts as the same name, a project could be added again on every rebind or be added and still not found. An indeterminate tick still counts as unticked.

With the same example under the new lines, C is missing from the list, so it is added ticked before the loop starts. isStat("C") then finds it, the row goes into the grid, inAll becomes 180 and outAll 25. If the user unticks C, the next rebind finds the entry already there, adds nothing, sees it unticked and leaves the row out, giving 150 and 20 again. Rows with an empty project text get no entry and are skipped as before.

A few consequences are worth knowing. Entries are only ever appended, so a project that turns up because of an older date range remains listed after the range changes back; it simply has no row then. BindThing likewise leaves an entry in place when its name is no longer in ThingAll, since records may still refer to it. If ThingAll held the same name twice, it would now be listed once, which loses nothing, as only the first match was ever consulted. The comments that describe a missing project as dropped have to change too.

A test in the project already constructs this form and calls BindData directly. If Load has not run at that point, the list is empty and every row is dropped today; afterwards each project in the result is listed and shown, and a later Load adds only what is still missing. A test should pin down four things: an unlisted project gets a ticked entry and a row, an unticked project stays out after another rebind, a refresh neither doubles entries nor resets ticks, and adding entries does not trigger a further rebind.

@@ -3,7 +3,9 @@
  * one grid row per project with its totals. The constructor fills the person menu, and Load fills
  * the project list with every project ticked before the first BindData. Each filter handler shown
  * (date, person, type, debt, off-balance, project ticks, refresh) reruns BindData. BindData
- * queries StatSys and keeps only the rows whose project is ticked. Clicking a grid cell copies the
+ * queries StatSys, gives every project in the result that is not listed yet a ticked entry, and
+ * keeps only the rows whose project is ticked. Refresh first adds the projects that are new in
+ * ThingSys.ThingAll. Clicking a grid cell copies the
  * current filters into ucList and opens the lower pane; CloseList hides it again. Print and export
  * both take the grid plus the HTML header built by GetTitle.
  */
@@ -29,6 +31,13 @@
         private decimal inAll;      //收入合计
         private decimal outAll;     //支出合计
 
+        /// <summary>
+        /// True only while AddThing puts an entry into chkLsThing. Adding a ticked entry raises
+        /// ItemCheck just as a tick by the user does, and such an addition must not ask for
+        /// another rebind.
+        /// </summary>
+        private bool addingThing;
+
         #region 窗体初始化
         public FrmThingInOut()
         {
@@ -48,21 +57,63 @@
             lblMoney.Text = "币种单位：" + MoneySys.MoneyDef.Name + " 元";
 
             BindThing();
-            // ItemCheck fires before the new tick state is stored, so the rebind is deferred. It is
-            // hooked after BindThing, whose ticked items would each raise it.
-            chkLsThing.ItemCheck += (s, ev) => BeginInvoke(new MethodInvoker(BindData));
+            // ItemCheck fires before the new tick state is stored, so the rebind is deferred.
+            // Entries added by the form itself raise it as well and are ignored here.
+            chkLsThing.ItemCheck += (s, ev) =>
+            {
+                if (!addingThing)
+                    BeginInvoke(new MethodInvoker(BindData));
+            };
             // The first statistics run uses the designer defaults: the current financial-month
             // range, all persons and all record types.
             BindData();
         }
 
+        /// <summary>
+        /// Brings the project list up to ThingSys.ThingAll, at load and again on refresh. Projects
+        /// already listed keep their tick. An entry whose project has left ThingAll stays, because
+        /// there may still be records for it.
+        /// </summary>
         private void BindThing()
         {
-            // Every project in ThingSys.ThingAll is added already ticked, so at first no project
-            // row is filtered out by isStat.
             foreach (string acc in ThingSys.ThingAll)
             {
-                chkLsThing.Items.Add(acc,true);
+                AddThing(acc);
+            }
+        }
+
+        /// <summary>
+        /// Lists every project that has a row in the statistics but no entry yet, so that its
+        /// amounts are counted and the user is able to untick it. Rows without a project text get
+        /// no entry.
+        /// </summary>
+        private void AddMissingThing(IList<DeciDeciNullStr> li)
+        {
+            foreach (DeciDeciNullStr ti in li)
+            {
+                if (!string.IsNullOrEmpty(ti.Text))
+                    AddThing(ti.Text);
+            }
+        }
+
+        /// <summary>
+        /// Appends the project as a ticked entry, so isStat does not filter it out until the user
+        /// unticks it. Does nothing if the project is already listed, ticked or not.
+        /// </summary>
+        private void AddThing(string thing)
+        {
+            if (indexOfThing(thing) >= 0)
+                return;
+
+            addingThing = true;
+            try
+            {
+                chkLsThing.Items.Add(thing, true);
+            }
+            finally
+            {
+                // Left set, it would make the form ignore every later tick by the user.
+                addingThing = false;
             }
         }
 
@@ -93,12 +144,16 @@
             IList<DeciDeciNullStr> li = s.ThingInOutStatDefMn(cmsDate.SelectDate, cmsFinance.SelectId,
                 cmsRecType.SelectType, chkDebt.Checked, chkAccOut.Checked);
 
+            // The result may name projects created after load or no longer in ThingAll. They have
+            // to be listed before the rows are filtered, or their amounts would silently be lost.
+            AddMissingThing(li);
+
             inAll = 0;
             outAll = 0;
             foreach (DeciDeciNullStr ti in li)
             {
-                // A row is dropped, and left out of the totals, if its project text is empty,
-                // unticked, or missing from the list. Example: ticked rows A (in 100, out null)
+                // A row is dropped, and left out of the totals, only if its project text is empty
+                // or the user has unticked the project. Example: ticked rows A (in 100, out null)
                 // and B (in 50, out 20) give inAll 150 and outAll 20.
                 if (!string.IsNullOrEmpty(ti.Text) && isStat(ti.Text))
                 {
@@ -121,19 +176,30 @@
         }
 
         /// <summary>
-        /// Matches by display text and returns the tick state of the first match. An indeterminate
-        /// state counts as unticked, and an unknown project returns false.
+        /// Returns whether the project is ticked. An indeterminate state counts as unticked. A
+        /// project without an entry returns false, but BindData lists all projects of its result
+        /// before it asks.
         /// </summary>
         private bool isStat(string thing)
+        {
+            int index = indexOfThing(thing);
+            return index >= 0 && chkLsThing.GetItemCheckState(index) == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Matches by display text and returns the position of the first match in the project
+        /// list, or -1 if the project is not listed.
+        /// </summary>
+        private int indexOfThing(string thing)
         {
             for (int i = 0; i < chkLsThing.Items.Count; i++)
             {
                 if (chkLsThing.GetItemText(chkLsThing.Items[i]) == thing)
                 {
-                    return chkLsThing.GetItemCheckState(i) == CheckState.Checked;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -241,6 +307,9 @@
 
         private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Also lists new projects that have no figures for the current filters; BindData alone
+            // adds only those that appear in its result.
+            BindThing();
             BindData();
         }
 
